An EMF brush exposes its color only as one signed integer. Anyone who wants the red, green or blue value has to know the COLORREF byte order and handle values that read back negative. The property name suggests ARGB order, so red and blue are easily swapped. Let callers read each component of the brush color directly as a byte, and set a plain RGB color from three bytes, which clears the high byte. The integer property must keep accepting and returning exactly what it does today, and the byte order should be documented.

The brush color lives in argb32ColorRef, a plain int, and Argb32ColorRef stores whatever it is given. The only help with the components is a comment in the setter. It says the value is COLORREF-style, can read back negative, and should be cast to uint before it is split into bytes. That leaves every consumer to repeat the same bit arithmetic, and the comment does not even say which byte is which color.

The missing byte order is the worse half of the problem. A COLORREF keeps red in the lowest byte, green in the next and blue in the third, so a plain color looks like 0x00BBGGRR. The name Argb32ColorRef points the other way, because in ARGB the lowest byte is blue. A reader who trusts the first half of the name swaps red and blue, and the mistake stays hidden on greys, where all three components are equal.

I want the class that owns the value to own the decoding too. Three read-only byte properties, Red, Green and Blue, cover reading. One method, SetRgb, covers writing. The integer stays the only stored state, so the components can never disagree with it, and no new field has to be kept in step or copied when the object is cloned.

I considered giving each component its own setter. That raises an awkward question: if the integer currently holds a special value and not an RGB color, replacing only its green byte produces something that is neither. SetRgb takes all three components and builds a complete color, so its result never depends on what was stored before. Renaming Argb32ColorRef would address the misleading name more directly, but other code probably uses that property, so I keep the name and document the byte order on it instead.

The sign needs some care. Casting to uint, as the present comment advises, works in the default unchecked context, but the cast of a negative int throws if the project is built with overflow checking. Shifting the int and then masking with 0xFF avoids this. The right shift copies the sign bit into the upper positions, the mask discards them, and the result always lies between 0 and 255, so the final cast to byte is safe in either context. The setter comment no longer needs to tell callers to cast, so I reword it to say that the component properties mask out each byte.

Take 0x00336699, which is 3368601 in decimal. Today a caller gets 3368601 from Argb32ColorRef and has to do the rest. With the new properties, Red is 0x99 or 153, Green is 0x66 or 102, and Blue is 0x33 or 51. A caller who assumed ARGB order would have taken 51 for red. In the other direction, SetRgb(153, 102, 51) stores 3368601 again, so reading and writing agree.

Now take the bit pattern 0x80112233, which reads back as -2146360781. Extracting the low byte today with a remainder by 256 gives -205, which is no color component at all. Shifting right by 16 without a mask gives -32751. With the mask, Red is 51, Green is 34 and Blue is 17, exactly the three low bytes of the pattern. Argb32ColorRef itself still returns -2146360781.

The property documentation also allows special color values in place of an RGB color. For those, the three bytes are still extracted, but they do not describe a color. A palette reference such as 0x01000005 would give Red 5, Green 0 and Blue 0, although 5 is an index there. Throwing from a getter would be unpleasant for code that merely inspects a brush, and which special values apply probably depends on the brush style as well. I therefore state the restriction in the comments of the three properties and leave the judgement to the caller. SetRgb always leaves the high byte at zero, so it produces a plain color and drops any marker that was there, and its comment says so.

The three bit positions become private constants, because both the getters and SetRgb need them and must not drift apart. The comment above them records the layout once, next to the fields. One assumption still has to be checked: the code that reads the brush record should store the integer in COLORREF order without rearranging it. The comments on the field and in the setter both call it a colorref, so this is probably the case.

A test should pin down the byte order with three different components, since a grey would pass even with red and blue swapped. It should also cover a negative value, a round trip through SetRgb, and the extremes: SetRgb(0, 0, 0) stores 0 and SetRgb(255, 255, 255) stores 16777215. One more case should call SetRgb on a brush whose integer has a non-zero high byte and confirm that this byte is cleared.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The EMFLogBrushEx Object specifies a brush with pattern, tiling, gradient or value information.
+    /// An RGB brush color can be read by component and set from its three components.
     /// </summary>
     public sealed class EmfLogBrushEx
         : EmfObject
@@ -16,12 +17,17 @@
         /// <summary>
         /// A signed integer  that defines the RGB color value for the brush color, or one of the special color values which are described in the SelneNo.FileFormats.Wmf.Records.WmfCreateBrushIndirect.Color property
         /// </summary>
-        private int argb32ColorRef; // colorref
+        private int argb32ColorRef; // colorref, 0x00BBGGRR for an RGB color
         /// <summary>
         /// An EmfHatchStyle enumeration value that defines the orientation of lines used to create a hatch pattern,
         ///  a pattern composed of evenly spaced parallel horizontal lines, vertical lines, or diagonal lines.
         /// </summary>
         private EmfHatchStyle brushHatch;
+
+        // Bit positions of the components in a COLORREF. Red is the lowest byte, unlike in ARGB.
+        private const int RedShift = 0;
+        private const int GreenShift = 8;
+        private const int BlueShift = 16;
 
 
         /// <summary>
@@ -42,7 +48,9 @@
 
         /// <summary>
         ///  A signed integer  that defines the RGB color value for the brush color,
-        ///  or one of the special color values which are described in the SelneNo.FileFormats.Wmf.Records.WmfCreateBrushIndirect.Color property
+        ///  or one of the special color values which are described in the SelneNo.FileFormats.Wmf.Records.WmfCreateBrushIndirect.Color property.
+        ///  An RGB color is laid out as 0x00BBGGRR, so red is the lowest byte. Use Red, Green and Blue
+        ///  to read the components and SetRgb to set them.
         /// </summary>
         public int Argb32ColorRef
         {
@@ -54,7 +62,8 @@
             set
             {
                 // This is signed storage of a COLORREF-style value. A colour with the top bit set
-                // reads back negative, so cast to uint before splitting it into bytes.
+                // reads back negative. Red, Green and Blue mask out their byte, so the sign does
+                // not affect them.
                 this.argb32ColorRef = value;
             }
         }
@@ -79,6 +88,51 @@
         }
 
         /// <summary>
+        /// Gets the red component of Argb32ColorRef.
+        /// It is meaningful only when Argb32ColorRef holds an RGB color, not a special color value.
+        /// </summary>
+        public byte Red
+        {
+            get
+            {
+                return (byte)((this.argb32ColorRef >> RedShift) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Gets the green component of Argb32ColorRef.
+        /// It is meaningful only when Argb32ColorRef holds an RGB color, not a special color value.
+        /// </summary>
+        public byte Green
+        {
+            get
+            {
+                return (byte)((this.argb32ColorRef >> GreenShift) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Gets the blue component of Argb32ColorRef.
+        /// It is meaningful only when Argb32ColorRef holds an RGB color, not a special color value.
+        /// </summary>
+        public byte Blue
+        {
+            get
+            {
+                return (byte)((this.argb32ColorRef >> BlueShift) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Sets Argb32ColorRef to the RGB color with the given components.
+        /// The high byte becomes zero, so a special color value stored before is replaced completely.
+        /// </summary>
+        public void SetRgb(byte red, byte green, byte blue)
+        {
+            this.argb32ColorRef = (red << RedShift) | (green << GreenShift) | (blue << BlueShift);
+        }
+
+        /// <summary>
         /// The cast requires base.DeepClone to return an EmfLogBrushEx; any other runtime type
         /// throws InvalidCastException. The declared return type stays MetaObject, so callers still
         /// cast.
